When the writer rejects a value partway through, the bytes it has already emitted stay in the stream. This happens with a string or collection past the 2-byte count limit, a type it cannot serialize, or nesting past the depth limit. The comment on the count check says so. The caller is left with a truncated, unreadable value or message in its buffer and no clean way to recover. Every check the writer makes itself should run before the first byte is written, so a rejected value or message throws the same exception and leaves the stream untouched. Output for valid input must not change.

Today `Write` checks the depth of the value and then starts emitting at once. The type descriptor goes out through `WriteType`, and then `WriteBody` writes the body, recursing into elements, entries and parameters as it goes. Each check sits right next to the write it protects. `WriteCount` throws when a count passes `short.MaxValue`. `WriteType` throws for an unknown runtime type or an unregistered declared element type. `GlobalProtocolTraits.CheckDepth` throws for each whole value that is too deep. None of these runs until everything before it has already been written, and the comment on `WriteCount` says plainly that earlier bytes for the enclosing value stay in the stream.

Take `new object[] { 5, s }`, where `s` is a 40000-character ASCII string, passed to `Write` at depth 0. The ObjectArray code goes out, then a 2-byte count of 2, then the Integer code with its 4 bytes. Next come the String code and `WriteString`, whose `WriteCount` throws on 40000. That leaves 9 bytes in the stream describing an array the reader can never finish. A message is worse. `WriteOperationResponse` emits the operation code, the 2-byte return code and the debug message before the parameters, so one oversized parameter leaves a header behind.

The cause is that checking and writing happen in the same pass, interleaved. I want to split them. A validation pass walks exactly the structure the writer would walk and throws where the writer would throw, without touching the stream. The writing pass then runs only once nothing can fail on those grounds. The public entry points stay as callers know them: `Write(ref context, value, 0)` and the four message methods with their optional depth. Each one validates first and writes second.

The code suggests two other approaches. One is to record the stream position and cut the stream back on failure. That only works for seekable streams, and nothing here says the context's stream is one. The other is to write into a scratch buffer and copy it over on success. That doubles memory for every message and means swapping the context's stream, which this file has never done. A dry walk works for any stream and allocates no buffer. The one thing it needs is the UTF-8 length of each string, and `Encoding.UTF8.GetByteCount` gives that without building the bytes.

Because `Write` is recursive, the recursion must not validate again at every level. So the present body of `Write` becomes a private `WriteValue`, and the public `Write` calls `ValidateValue` and then `WriteValue`. Every internal caller that used to go back to `Write` now calls `WriteValue`: `WriteParameters`, the Unknown case, the ObjectArray case, and the debug and disconnect messages inside the message writers. The depth check moves into `ValidateValue`, which visits every whole value at the same depth the writer uses, so a second check during writing would be dead weight.

The validation mirrors the writer piece by piece. `ValidateType` repeats the Unknown rule of `WriteType`: Unknown is allowed only as a declared element type of object. It follows array element types and both dictionary arguments, and for a custom value that is not a `RawCustomValue` it resolves the registration through `GetCustomTypeInfo`, which throws the same "cannot serialize(): " message. `ValidateBody` handles the bodies. Strings check their UTF-8 byte count. String arrays check their element count and each string. Object arrays check their count and validate each item as a whole value one step deeper. Typed arrays, hashtables and dictionaries resolve element codes through `GetGpType` exactly as `WriteBody` does and validate each element as a bare body against its declared type. The message cases validate the debug or disconnect message one step deeper and then the parameters.

Some bodies need no checks at all. Booleans, numbers, byte arrays and int arrays have fixed layouts or 4-byte lengths. A custom body is also passed over, since its length is a 4-byte int. For arrays whose element type is primitive, I skip the element loop entirely. Those elements are fixed-size bodies, and walking them would only box every float in a large array for nothing.

The count check moves into `ValidateCount` so its message text exists in one place only. `WriteCount` still calls it before casting to short. That keeps a count from ever being silently cut to 2 bytes, even though every count that could exceed the limit has already passed the check. Parameter dictionaries are keyed by byte, so they can never hold more than 256 entries, and `ValidateParameters` does not bother checking their count. I update the comment on `WriteCount` because its claim about leftover bytes is no longer true.

The message methods get a single added line, `ValidateBody` with their own GpType, and their writing lines stay. A message nested inside a parameter value reaches its public writer through the message cases of `WriteBody`, so it is validated a second time there. I accept that rather than split every message writer into a public wrapper and a private core. Nested messages are rare, the repeat is bounded by the depth limit, and the output is the same either way.

The order of checks matters for the exception a caller sees. The validation visits values in the same order as the writer: parameters in dictionary enumeration order, array elements in index order, the debug message before the parameters. So the first failing check is the one writing would have hit first, and it throws the same exception type with the same text. In the object array example, validation reaches `s`, gets 40000 from `GetByteCount` and throws the same InvalidDataException, but now with zero bytes written. For the operation response, the header is no longer emitted either, and the stream keeps its length.

There are two failure paths this does not cover, and I leave them as they are. A custom type's `SerializeFunction` runs only while writing, so if it throws, the type byte and custom code are already out. Running it twice would double the cost and any side effects. A null inside a typed container, such as a null value in a dictionary of int arrays, fails with a null reference while writing, as it does today, because the validation does not look inside fixed-layout bodies. A null string inside a string array now fails earlier, with the argument exception from `GetByteCount`, before any byte.

Valid input must produce byte-for-byte the same output, and it does. The writing pass is the old code with `Write` renamed to `WriteValue` on the inner paths, and `WriteCount` still writes the same 2 bytes. The protocol class calls `Write` with depth 0 and the message methods with their default depth. Those calls compile unchanged and get the same bytes.

A test should write the object array above into a MemoryStream, expect the InvalidDataException with the existing "can not serialize 40000 elements" text, and assert the stream length is still 0. It should do the same for an operation response whose parameters hold that string, and for a `Dictionary<string, T>` with an unregistered `T`. It should check that a value nested one step past the depth limit throws before writing, and that a mixed payload with hashtables, typed arrays, a custom value and a nested event gives exactly the bytes it gave before.

@@ -29,9 +29,15 @@
     {
         public static void Write(ref WriteContext context, object value, int depth)
         {
-            // The depth check runs for each whole value. Each nested value or parameter adds one
-            // step.
-            GlobalProtocolTraits.CheckDepth(depth);
+            // The whole value is checked before its first byte is written, so a value that breaks
+            // a limit throws and leaves the stream as it was.
+            ValidateValue(ref context, value, depth);
+            WriteValue(ref context, value, depth);
+        }
+
+        private static void WriteValue(ref WriteContext context, object value, int depth)
+        {
+            // The depth of this value and of everything below it was checked by ValidateValue.
             if (value == null)
             {
                 // Null is a lone code with no body, which the reader maps to a null value.
@@ -50,6 +56,7 @@
         /// </summary>
         public static void WriteOperationRequest(ref WriteContext context, OperationRequest operationRequest, int depth = 0)
         {
+            ValidateBody(ref context, GpType.OperationRequest, null, operationRequest, depth);
             BigEndianBinaryWriter.WriteByte(context.stream, operationRequest.OperationCode);
             WriteParameters(ref context, operationRequest.Parameters, depth);
         }
@@ -59,11 +66,12 @@
         /// </summary>
         public static void WriteOperationResponse(ref WriteContext context, OperationResponse operationResponse, int depth = 0)
         {
+            ValidateBody(ref context, GpType.OperationResponse, null, operationResponse, depth);
             BigEndianBinaryWriter.WriteByte(context.stream, operationResponse.OperationCode);
             BigEndianBinaryWriter.WriteInt16(context.stream, operationResponse.ReturnCode);
             // Written as a whole value one step deeper, so a null debug message costs just the
             // Null code.
-            Write(ref context, operationResponse.DebugMessage, depth + 1);
+            WriteValue(ref context, operationResponse.DebugMessage, depth + 1);
             WriteParameters(ref context, operationResponse.Parameters, depth);
         }
 
@@ -72,6 +80,7 @@
         /// </summary>
         public static void WriteEventData(ref WriteContext context, IEventData eventData, int depth = 0)
         {
+            ValidateBody(ref context, GpType.EventData, null, eventData, depth);
             BigEndianBinaryWriter.WriteByte(context.stream, eventData.Code);
             WriteParameters(ref context, eventData.Parameters, depth);
         }
@@ -81,8 +90,9 @@
         /// </summary>
         public static void WriteDisconnectMessage(ref WriteContext context, DisconnectMessage message, int depth = 0)
         {
+            ValidateBody(ref context, GpType.DisconnectMessage, null, message, depth);
             BigEndianBinaryWriter.WriteInt16(context.stream, message.Code);
-            Write(ref context, message.Message, depth + 1);
+            WriteValue(ref context, message.Message, depth + 1);
             WriteParameters(ref context, message.Parameters, depth);
         }
 
@@ -101,7 +111,7 @@
             foreach (var parameter in parameters)
             {
                 BigEndianBinaryWriter.WriteByte(context.stream, parameter.Key);
-                Write(ref context, parameter.Value, depth + 1);
+                WriteValue(ref context, parameter.Value, depth + 1);
             }
         }
 
@@ -181,7 +191,7 @@
                 case GpType.Unknown:
                     // For elements declared as object, this writes the full type and body,
                     // matching the reader's Unknown entry.
-                    Write(ref context, value, depth);
+                    WriteValue(ref context, value, depth);
                     return;
                 case GpType.Boolean:
                     BigEndianBinaryWriter.WriteByte(stream, (bool)value ? (byte)1 : (byte)0);
@@ -242,7 +252,7 @@
                     WriteCount(stream, list.Count);
                     foreach (var item in list)
                     {
-                        Write(ref context, item, depth + 1);
+                        WriteValue(ref context, item, depth + 1);
                     }
 
                     return;
@@ -298,6 +308,150 @@
             }
         }
 
+        /// <summary>
+        /// Walks a whole value as <see cref="WriteValue"/> writes it and throws where writing would,
+        /// without writing anything. Custom serialize functions are not run here.
+        /// </summary>
+        private static void ValidateValue(ref WriteContext context, object value, int depth)
+        {
+            // The depth check runs for each whole value. Each nested value or parameter adds one
+            // step.
+            GlobalProtocolTraits.CheckDepth(depth);
+            if (value == null)
+            {
+                return;
+            }
+
+            var type = value.GetType();
+            var gpType = ValidateType(ref context, type, value);
+            ValidateBody(ref context, gpType, type, value, depth);
+        }
+
+        /// <summary>
+        /// Applies the checks of <see cref="WriteType"/> to a type and its element types.
+        /// </summary>
+        private static GpType ValidateType(ref WriteContext context, Type type, object value)
+        {
+            var gpType = GetGpType(ref context, type);
+            if (gpType == GpType.Unknown && (value != null || type != TypesTable.TypeOfObject))
+            {
+                throw new InvalidDataException("cannot serialize(): " + type);
+            }
+
+            switch (gpType)
+            {
+                case GpType.Array:
+                    ValidateType(ref context, type.GetElementType(), null);
+                    break;
+                case GpType.Dictionary:
+                    var arguments = type.GetGenericArguments();
+                    ValidateType(ref context, arguments[0], null);
+                    ValidateType(ref context, arguments[1], null);
+                    break;
+                case GpType.Custom:
+                    if (!(value is RawCustomValue))
+                    {
+                        GetCustomTypeInfo(ref context, type);
+                    }
+
+                    break;
+            }
+
+            return gpType;
+        }
+
+        /// <summary>
+        /// Applies the checks of <see cref="WriteBody"/>. Fixed-size bodies, byte and int arrays
+        /// and custom bodies need none.
+        /// </summary>
+        private static void ValidateBody(ref WriteContext context, GpType gpType, Type type, object value, int depth)
+        {
+            switch (gpType)
+            {
+                case GpType.Unknown:
+                    ValidateValue(ref context, value, depth);
+                    return;
+                case GpType.String:
+                    ValidateCount(Encoding.UTF8.GetByteCount((string)value));
+                    return;
+                case GpType.StringArray:
+                    var strings = (string[])value;
+                    ValidateCount(strings.Length);
+                    foreach (var item in strings)
+                    {
+                        ValidateCount(Encoding.UTF8.GetByteCount(item));
+                    }
+
+                    return;
+                case GpType.ObjectArray:
+                    var list = (IList)value;
+                    ValidateCount(list.Count);
+                    foreach (var item in list)
+                    {
+                        ValidateValue(ref context, item, depth + 1);
+                    }
+
+                    return;
+                case GpType.Array:
+                    var elementType = type.GetElementType();
+                    var elementGpType = GetGpType(ref context, elementType);
+                    // Elements of a primitive type are fixed-size bodies and cannot fail.
+                    if (!elementType.IsPrimitive)
+                    {
+                        foreach (var item in (Array)value)
+                        {
+                            ValidateBody(ref context, elementGpType, elementType, item, depth + 1);
+                        }
+                    }
+
+                    return;
+                case GpType.Hashtable:
+                case GpType.Dictionary:
+                    var arguments = gpType == GpType.Dictionary ? type.GetGenericArguments() : new[] { TypesTable.TypeOfObject, TypesTable.TypeOfObject };
+                    var keyGpType = GetGpType(ref context, arguments[0]);
+                    var valueGpType = GetGpType(ref context, arguments[1]);
+                    var dictionary = (IDictionary)value;
+                    ValidateCount(dictionary.Count);
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        ValidateBody(ref context, keyGpType, arguments[0], entry.Key, depth + 1);
+                        ValidateBody(ref context, valueGpType, arguments[1], entry.Value, depth + 1);
+                    }
+
+                    return;
+                case GpType.EventData:
+                    ValidateParameters(ref context, ((IEventData)value).Parameters, depth);
+                    return;
+                case GpType.OperationRequest:
+                    ValidateParameters(ref context, ((OperationRequest)value).Parameters, depth);
+                    return;
+                case GpType.OperationResponse:
+                    var operationResponse = (OperationResponse)value;
+                    ValidateValue(ref context, operationResponse.DebugMessage, depth + 1);
+                    ValidateParameters(ref context, operationResponse.Parameters, depth);
+                    return;
+                case GpType.DisconnectMessage:
+                    var message = (DisconnectMessage)value;
+                    ValidateValue(ref context, message.Message, depth + 1);
+                    ValidateParameters(ref context, message.Parameters, depth);
+                    return;
+            }
+        }
+
+        private static void ValidateParameters(ref WriteContext context, Dictionary<byte, object> parameters, int depth)
+        {
+            // Byte keys allow at most 256 parameters, so their count never reaches the limit.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                ValidateValue(ref context, parameter.Value, depth + 1);
+            }
+        }
+
         private static CustomTypeInfo GetCustomTypeInfo(ref WriteContext context, Type type)
         {
             if (!CustomTypeCache.Instance.TryGetCustomTypeInfo(type, context.privateCustomTypeCache, out var customTypeInfo))
@@ -321,14 +475,20 @@
 
         private static void WriteCount(Stream stream, int count)
         {
+            // Every count that can pass the limit was checked by the validation pass before the
+            // first byte; the check stays here so a count is never cut to 2 bytes.
+            ValidateCount(count);
+            BigEndianBinaryWriter.WriteInt16(stream, (short)count);
+        }
+
+        private static void ValidateCount(int count)
+        {
             // More than 32767 elements or bytes throws, for example a 40000-character ASCII
-            // string. Bytes written earlier for the enclosing value stay in the stream.
+            // string.
             if (count > short.MaxValue)
             {
                 throw new InvalidDataException(string.Format("can not serialize {0} elements, the limit is {1}", count, short.MaxValue));
             }
-
-            BigEndianBinaryWriter.WriteInt16(stream, (short)count);
         }
     }
 }
